Loading large campaign lists costs more than it should. When leads are mapped, the same two opt-out columns are read three times each for every row, although the answer cannot differ within a row. The lead, campaign, campaign view and flow chart lists also keep a separate copy of text that repeats from row to row, such as a location or account name, so memory grows with the row count. We want each opt-out column read once per row and repeated text held once per loaded list. Every value, the row order and the empty-list results must stay as they are.

The path that matters most here is the lead list. GetCampaignLeadContainerCollectionFromDataReader loops over the reader and maps each row into a CampaignLeadContainer, so anything wasteful in the mapper is multiplied by the number of leads. A campaign filter can probably match a good part of an account's leads, which makes this the longest list the class builds. The campaign, view and flow chart lists have the same loop shape with fewer rows.

The plainest waste is in the lead mapper. OkayToEmail, OkayToEmail_Marketing and OkayToEmail_Transactional each call GetBoolean on boolDontEmail, and the three text flags each do the same with boolDontText. That is six reads by column name for two facts. The row does not move between those calls, so the second and third reads can only repeat the first. GetBoolean probably looks the name up and converts the value every time.

The second cost is memory rather than time. Each row's mapper produces its own string objects, and the list keeps all of them. Many of those strings are equal across rows, because they describe something the rows have in common: the location of a lead, the account and creator of a campaign or view, the campaign name and sender details of a flow chart item. Nothing in the loops notices this, so a long list holds many identical strings for as long as the list itself is alive.

For the flags, I build the container first, read each column once into a local, and assign that local to its three properties before returning. I could take both locals before the initializer and save a few lines, but that would move the two reads ahead of every other column. Keeping them after the initializer leaves the columns read in today's order, so a row with a problem in an earlier column still fails on that column first. The three voice flags are constants and stay in the initializer.

For the repeated text, each of the four loops gets a dictionary that lives only for that call. After a row is mapped, the loop passes the chosen properties through a small helper, which returns the string an earlier row already supplied if one is equal, and otherwise remembers the new one. The duplicate that the reader produced is then unreferenced and can be collected early. I should be honest that this does not avoid creating the string in the first place; it avoids keeping it.

string.Intern would need less code, but it is the wrong tool. Interned strings can stay for the life of the process, and this is customer and account data with no natural upper limit. A dictionary held in a field of the provider is no better: SqlCampaignProvider derives from this class and one provider object probably serves many requests at once, so a shared dictionary would need locking and would never shrink. A local one needs neither care.

I also considered resolving column positions once per list and reading by position. That could save more time, but it means reproducing how GetInteger, GetString and the others treat nulls and mismatched types, and those rules belong to the base class. It would also need a different mapper signature. Doing the sharing in the loop, after the mapper returns, keeps GetCampaignLeadContainerFromDataReader and its counterparts as the per-row step, so a subclass that overrides one is still called for every row.

Take a thousand lead rows spread over three locations, with all four location fields filled in. Today the list retains four strings per row, four thousand in all, and the mapper makes six thousand GetBoolean calls. Afterwards the list retains at most twelve distinct location strings, and the mapper makes two thousand GetBoolean calls. For one row where boolDontEmail is false and boolDontText is true, the three email flags come out true and the three text flags false, both before and after.

Nulls and empty strings need a decision. A dictionary refuses a null key, and I do not want to depend on whether GetString can return null, so the helper hands null or empty input straight back. A null stays null and an empty string stays empty. The comparison is the default one for strings, exact and case-sensitive, so two city names that differ only in case or in a trailing space remain two values. Nothing is trimmed or normalised.

I am selective about which properties go through the helper. Lead names, phone numbers and email addresses are mostly unique, so looking them up would cost a hash for each row and fill the dictionary for nothing. The four location fields are worth it, as are AccountName and CreatedBy on campaigns and views, and CampaignName, FromEmail and FromPhone on flow chart items. If a location address turns out to vary per lead, the result is still correct, and only the saving on that field is lost.

There is a price on short lists: one dictionary is allocated per call, and each shared field costs one lookup per row. For a list of one or two rows that is a small loss with no gain. I accept it, because the cost next to a database round trip is probably negligible, and a row-count threshold would add a branch to every loop for little return. Callers can observe only one difference, that equal strings in a list may now be the same object. Strings are immutable, so that cannot leak a change from one item to another.

A test should feed a fake reader with several lead rows and check that each flag follows its column for both true and false, that boolDontEmail and boolDontText are each fetched once per row, and that order and count match the rows. A second should load two rows with equal location names, built as separate string objects, and assert that both items reference one instance. Rows with null or empty text, values differing only in case, and an empty reader returning an empty list complete the set.

@@ -383,12 +383,18 @@
 		{
 			// Returns an empty list, not null, when the reader has no rows.
 			var containerCollection = new List<CampaignContainer>();
+			var sharedValues = new Dictionary<string, string>();
 
 			// One CampaignContainer per row, in reader order; the mapper reads the current row
 			// without moving the cursor.
 			while (reader.Read())
 			{
-				containerCollection.Add(GetCampaignContainerFromDataReader(reader));
+				var container = GetCampaignContainerFromDataReader(reader);
+
+				// Account and creator names repeat from row to row, so the list keeps one copy.
+				container.AccountName = ShareValue(sharedValues, container.AccountName);
+				container.CreatedBy = ShareValue(sharedValues, container.CreatedBy);
+				containerCollection.Add(container);
 			}
 
 			// The list holds every remaining row; the reader is left exhausted.
@@ -515,10 +521,16 @@
 		{
 			// Builds one view per row; the Filters list on each starts empty.
 			List<CampaignViewContainer> containerCollection = new List<CampaignViewContainer>();
-
-			while (reader.Read())
-			{
-				containerCollection.Add(GetCampaignViewContainerFromDataReader(reader));
+			var sharedValues = new Dictionary<string, string>();
+
+			while (reader.Read())
+			{
+				var container = GetCampaignViewContainerFromDataReader(reader);
+
+				// Account and creator names repeat from row to row, so the list keeps one copy.
+				container.AccountName = ShareValue(sharedValues, container.AccountName);
+				container.CreatedBy = ShareValue(sharedValues, container.CreatedBy);
+				containerCollection.Add(container);
 			}
 			return containerCollection;
 		}
@@ -716,10 +728,17 @@
 		{
 			// One flow chart item per row; an empty reader returns an empty list.
 			var containerCollection = new List<CampaignFlowChartContainer>();
-
-			while (reader.Read())
-			{
-				containerCollection.Add(GetCampaignFlowChartContainerFromDataReader(reader));
+			var sharedValues = new Dictionary<string, string>();
+
+			while (reader.Read())
+			{
+				var container = GetCampaignFlowChartContainerFromDataReader(reader);
+
+				// Items of one campaign repeat its name and usually the same sender details.
+				container.CampaignName = ShareValue(sharedValues, container.CampaignName);
+				container.FromEmail = ShareValue(sharedValues, container.FromEmail);
+				container.FromPhone = ShareValue(sharedValues, container.FromPhone);
+				containerCollection.Add(container);
 			}
 			return containerCollection;
 		}
@@ -748,10 +767,19 @@
 		{
 			// Builds a lead list row by row; the result is empty, not null, for an empty reader.
 			var containerCollection = new List<CampaignLeadContainer>();
-
-			while (reader.Read())
-			{
-				containerCollection.Add(GetCampaignLeadContainerFromDataReader(reader));
+			var sharedValues = new Dictionary<string, string>();
+
+			while (reader.Read())
+			{
+				var container = GetCampaignLeadContainerFromDataReader(reader);
+
+				// Many leads share a few locations, so the list keeps one copy of each location
+				// text. Names, phones and emails are mostly unique and are left alone.
+				container.LocationAddress = ShareValue(sharedValues, container.LocationAddress);
+				container.LocationCity = ShareValue(sharedValues, container.LocationCity);
+				container.LocationName = ShareValue(sharedValues, container.LocationName);
+				container.LocationPostal = ShareValue(sharedValues, container.LocationPostal);
+				containerCollection.Add(container);
 			}
 			return containerCollection;
 		}
@@ -766,7 +794,7 @@
 			// share boolDontEmail, and all three voice flags are always true. The name fields for
 			// doctor, lead source, state, procedure and rep are left empty. HomePhone and
 			// CellPhone come from strPhone1 and strPhone2.
-			return new CampaignLeadContainer
+			var container = new CampaignLeadContainer
 			{
 				LeadId = GetLong(reader, "intLeadId"),
 				AccountId = GetInteger(reader, "intAccountId"),
@@ -796,16 +824,23 @@
 				ProcedureName = string.Empty,
 				RepId = GetInteger(reader, "intRepId"),
 				RepName = string.Empty,
-				OkayToEmail = !GetBoolean(reader, "boolDontEmail"),
-				OkayToEmail_Marketing = !GetBoolean(reader, "boolDontEmail"),
-				OkayToEmail_Transactional = !GetBoolean(reader, "boolDontEmail"),
-				OkayToText = !GetBoolean(reader, "boolDontText"),
-				OkayToText_Marketing = !GetBoolean(reader, "boolDontText"),
-				OkayToText_Transactional = !GetBoolean(reader, "boolDontText"),
 				OkayToVoice = true,
 				OkayToVoice_Marketing = true,
 				OkayToVoice_Transactional = true
 			};
+
+			// Each opt-out column is read once per row and drives three flags.
+			bool okayToEmail = !GetBoolean(reader, "boolDontEmail");
+			container.OkayToEmail = okayToEmail;
+			container.OkayToEmail_Marketing = okayToEmail;
+			container.OkayToEmail_Transactional = okayToEmail;
+
+			bool okayToText = !GetBoolean(reader, "boolDontText");
+			container.OkayToText = okayToText;
+			container.OkayToText_Marketing = okayToText;
+			container.OkayToText_Transactional = okayToText;
+
+			return container;
 		}
 
 		/// <summary>
@@ -860,6 +895,28 @@
 
 		#region Misc SQL Helpers
 		/// <summary>
+		/// Returns the equal string an earlier row of the same list supplied, or remembers this one
+		/// for later rows. The dictionary belongs to a single list load.
+		/// </summary>
+		private static string ShareValue(Dictionary<string, string> sharedValues, string value)
+		{
+			// A dictionary cannot hold a null key, and an empty string is not worth a lookup.
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+
+			string shared;
+			if (sharedValues.TryGetValue(value, out shared))
+			{
+				return shared;
+			}
+
+			sharedValues.Add(value, value);
+			return value;
+		}
+
+		/// <summary>
 		/// Process a Results datareader object 
 		/// </summary>
 		protected virtual int GetIntegerFromDataReader(IDataReader reader)
